A GetMetadata activity does not carry everything Data Factory accepts for it. Only five field names are put into the service's spelling, and only when written in one exact casing, so fields such as Size or ContentMD5 are emitted as typed. From the source, only the store settings are carried over: format settings are dropped, and a source without store settings leaves an empty entry in the activity's properties. Every documented field should come out in the service's spelling whatever its casing, both settings blocks should be carried over when the source has them, and nothing should be added when it does not.

The activity's type properties are assembled in a fixed order: dataset, then fieldList, then what is taken from the source. The last two of those are where the output falls short of what the service defines for a GetMetadata activity, and they share a cause. Each one was written for a handful of known cases and silently does the wrong thing, or nothing, for the rest.

Take the field list first. Each requested name goes through a switch with five cases: ChildItems, Exists, LastModified, ItemName and ItemType. Anything else keeps the text it came with. Data Factory also documents size, created, structure, columnCount and contentMD5 as fields of this activity. A project that follows the same Pascal-case habit and asks for Size gets "Size" in the template, while the neighbouring ItemName comes out as "itemName". The switch exists because the service's spelling matters, so leaving half the names out of it looks like an omission rather than a decision.

The switch also compares exactly. ChildItems is rewritten, but childitems or CHILDITEMS passes through as typed. Since the point of the step is to reach the service's spelling, the casing of the input should not decide whether it happens. I want the comparison to ignore case, and to do it ordinally so that the build machine's culture has no influence on names such as itemName that contain the letter i.

The simplest way to express this is a list of the ten names as the service spells them, searched with a case-insensitive comparison. Adding five more cases to the switch would fix Size and Created but would keep the casing gap, and each case would still state the name twice. A general rule that lowers the first letter is tempting, because it covers most of the names. It would turn ContentMD5 into contentMD5 correctly, but it would also alter names the translator does not know, and it would do nothing useful for childitems. A list keeps unknown text untouched, which is what happens now.

That fallback matters. A field name may be something I have not listed, perhaps a newer service field or an expression such as @pipeline().parameters.field. Neither matches any of the ten entries, so the lookup finds nothing and the original text is used. The order of the requested fields stays as authored, and I do not collapse repeats: Exists followed by exists gives two "exists" entries, where today it also gives two. Removing duplicates would be a separate decision, and nothing here calls for it.

Two inputs show the difference. For a list of ChildItems, Size and ContentMD5, the present code emits "childItems", "Size" and "ContentMD5"; the new lookup emits "childItems", "size" and "contentMD5". For lastmodified, the present code emits "lastmodified" because no case matches, and the new one emits "lastModified". A name that is already right, such as itemType, matches its own entry and comes out the same both ways.

Now the source settings. The whole source is translated just to find the child called storeSettings, and the rest of the result is discarded. The service accepts formatSettings next to storeSettings on this activity, and it is meaningful for file formats where the read options affect the answer, for example when structure or columnCount is requested on delimited text. The source translator probably already produces such a block for those formats, since copy sources use the same shape, but I should check which source types do so and that the name is spelled formatSettings there. If a source does not produce it, looking for it costs nothing.

There is a second flaw in the same place. When no child is called storeSettings, the search returns null, and that null is still handed to the property collection. A source whose translated form has no store block, probably a table-based one, therefore leaves a null entry behind for whatever later walks the properties. With two optional blocks this would happen far more often, because many sources will lack at least one of them. So a block is copied only if it is found and is a NestedTypeProperty. This is part of treating the blocks as optional, not a separate concern.

I translate the source once and look for both names in that one result. Running the translator again for the second block would be wasteful, and I cannot assume it is free of effects on the context it receives. The names sit in a small ordered array, storeSettings first, so a source that has only store settings produces the same sequence as before, and formatSettings always follows it. I keep the present matching rule as well: the first child with the name is taken, then cast. The block's object is reused as it is now, without being rebuilt under a new parent.

With concrete shapes: a translated source holding type, storeSettings and formatSettings currently contributes just storeSettings, and will contribute storeSettings and then formatSettings. One holding only type and a query currently contributes a null, and will contribute nothing. The type and query children are still left out in both cases, because they describe a copy source and have no place on this activity.

For structure, the settings step moves into its own method beside the one for the field list, so GetActivity reads as the order of the output. The method takes the activity node and reads its SourceDataset, and it runs only under the existing check that a source is set. The signature of GetActivity is unchanged, so the core activity translator that wraps its result in an array needs nothing. The comments that speak of five names and of storeSettings alone have to be brought up to date, including the description at the top.

Tests should pin down all ten field names from Pascal-case input, one odd casing, and one unknown name that passes through unchanged. For the settings I would cover a source with both blocks, checking their order after fieldList, one with storeSettings only, and one with neither, where the type properties must contain no null entry. Existing expected templates that contain Size or Created in Pascal case, or whose sources carry format settings, will change, and that difference is intended.

@@ -1,10 +1,12 @@
 /*
  * Builds a GetMetadata activity on the execution-activity base. When a source dataset is set, it
  * emits a dataset reference with its parameters and records an ARM deployment dependency on the
- * dataset. Later it copies the storeSettings block produced by the dataset source translator for
- * that same source. The fieldList is always emitted, with five known field names rewritten to
- * camel case. The dataset itself is read by reflection from the source node's Dataset property.
+ * dataset. Later it copies the storeSettings and formatSettings blocks, where the dataset source
+ * translator produces them for that same source. The fieldList is always emitted, with every known
+ * field name rewritten to the spelling Data Factory uses. The dataset itself is read by reflection
+ * from the source node's Dataset property.
  */
+using System;
 using System.Linq;
 using Ixvatro.Biml.AdfEmitter.IR;
 using Ixvatro.Biml.AdfEmitter.Model;
@@ -17,6 +19,17 @@
 {
     static internal class GetMetadataActivityTranslator
     {
+        // The fields a GetMetadata activity can request, spelled the way Data Factory spells them.
+        private static readonly string[] ServiceFieldNames =
+        {
+            "childItems", "columnCount", "contentMD5", "created", "exists",
+            "itemName", "itemType", "lastModified", "size", "structure"
+        };
+
+        // The blocks of a translated source that also belong on the activity, in the order they
+        // are emitted.
+        private static readonly string[] SourceSettingsNames = { "storeSettings", "formatSettings" };
+
         internal static Activity GetActivity(Context context, IFrameworkItem parentItem, AstAdfGetMetadataActivityNode activityNode)
         {
             Activity activity = ExecutionActivityBaseTranslator.GetActivity(context, parentItem, activityNode);
@@ -50,19 +63,12 @@
             }
 
             // Called between the two dataset blocks, so typeProperties receive dataset, then
-            // fieldList, then storeSettings.
+            // fieldList, then the settings blocks of the source.
             AddFieldList(activity, activityNode);
 
             if (activityNode.SourceDataset != null)
             {
-                // The whole source is translated only to pick out its storeSettings child. If no
-                // child has that name, FirstOrDefault returns null; if the child is not a
-                // NestedTypeProperty, the as cast returns null. In either case the value added is
-                // null.
-                TypePropertyBase storeSettings = DatasetSourceBaseTranslator.Translate(context, activity.TypeProperties, activityNode.SourceDataset)
-                                                                             .Properties.FirstOrDefault(x => x.Name == "storeSettings");
-
-                activity.TypeProperties.Properties.Add(storeSettings as NestedTypeProperty);
+                AddSourceSettings(context, activity, activityNode);
             }
 
             return activity;
@@ -83,6 +89,34 @@
             return datasetSourceBaseNode.GetType().GetProperty("Dataset").GetValue(datasetSourceBaseNode) as AstAdfDatasetBaseNode;
         }
 
+        /// <summary>
+        /// Translates the whole source once, only to pick out its settings blocks. A block that the
+        /// source does not have, or that is not a NestedTypeProperty, is left out of the activity.
+        /// </summary>
+        private static void AddSourceSettings(Context context, Activity activity, AstAdfGetMetadataActivityNode activityNode)
+        {
+            var translatedSource = DatasetSourceBaseTranslator.Translate(context, activity.TypeProperties, activityNode.SourceDataset);
+
+            foreach (string settingsName in SourceSettingsNames)
+            {
+                var settings = translatedSource.Properties.FirstOrDefault(x => x.Name == settingsName) as NestedTypeProperty;
+
+                if (settings != null)
+                {
+                    activity.TypeProperties.Properties.Add(settings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Data Factory spelling of a known field, whatever the casing of the given
+        /// name, for example childItems for ChildItems. Any other name is returned unchanged.
+        /// </summary>
+        private static string GetServiceFieldName(string fieldName)
+        {
+            return ServiceFieldNames.FirstOrDefault(x => string.Equals(x, fieldName, StringComparison.OrdinalIgnoreCase)) ?? fieldName;
+        }
+
         private static void AddFieldList(Activity activity, AstAdfGetMetadataActivityNode activityNode)
         {
             // The list is created and added in every case, so a null or empty FieldList still
@@ -93,30 +127,7 @@
             {
                 foreach (AstAdfGetMetadataFieldListNode p in activityNode.FieldList)
                 {
-                    string updated = p.Name.ToString();
-
-                    // Rewrites five known names to camel case, for example ChildItems becomes
-                    // childItems; any other name passes through unchanged.
-                    switch (p.Name)
-                    {
-                        case "ChildItems":
-                            updated = "childItems";
-                            break;
-                        case "Exists":
-                            updated = "exists";
-                            break;
-                        case "LastModified":
-                            updated = "lastModified";
-                            break;
-                        case "ItemName":
-                            updated = "itemName";
-                            break;
-                        case "ItemType":
-                            updated = "itemType";
-                            break;
-                    }
-
-                    fieldList.Properties.Add(new TypeProperty(fieldList) { Value = updated });
+                    fieldList.Properties.Add(new TypeProperty(fieldList) { Value = GetServiceFieldName(p.Name.ToString()) });
                 }
             }
 
